The holiday query builds its date range from whatever stands in the year box. When the box is blank or holds text that is not a number, the range becomes "-01-01" to "-12-31", and a year such as 23 or 12345 gives bounds that are no proper dates either. These still go to the database. Only a whole year from 1753 to 9999 should be queried. For anything else, run no query, keep the rows already in the grid, and show beside the year box why the value is refused, until the value changes. Valid years must give the same results as today.

QueryData turns the value of infoYear into two date strings and puts them into one condition on 休假日. The conversion goes through int.TryParse, and when that fails yearText becomes an empty string. Nothing looks at that outcome afterwards. The empty text is formatted into both bounds, the condition is added to _ConditionList and DoQuery runs as if a year had been chosen. The present comment even says what the bounds then look like, so the case is known but not handled.

With the box blank, infoYear.Value is null or empty, yearText is empty, and the condition reads 休假日 >= '-01-01' and 休假日 <= '-12-31'. Text such as "abc" ends in exactly the same condition. Neither string is a date. What the database does with it depends on its conversion rules; most probably it raises a conversion error, which tells the user nothing about the year box.

A successful parse is not enough either. The number 23 passes int.TryParse and gives '23-01-01' and '23-12-31', which is a short form that a database may read as another century or refuse. The number 12345 gives '12345-01-01', and -5 gives '-5-01-01'. So the cause is wider than the empty fallback: the code asks whether the value is an integer, while the condition needs a year that fits a date with four year digits.

I therefore want one place that decides whether the box holds a usable year, and QueryData has to obey it. A private method, TryReadYear, reads the value, returns true or false, and hands back either the year or a short reason. It separates three failures, because the user has to act differently on each: nothing entered, something that is not a number, and a number outside the range.

For the range I take 1753 to 9999, both inclusive. The upper limit follows from the four year digits in the bounds. The lower one is the first year that the SQL Server datetime type can hold. The grid column is a System.DateTime, so the column in the view is probably a datetime, though its exact type still has to be checked. If it turns out to be a plain date, 1753 is merely stricter than necessary, and no holiday calendar reaches back that far.

Another reading of a blank box would be "all years", with an empty condition list passed to DoQuery. I decide against it. The class comment describes this form as showing the holiday dates of one chosen year, so an unrestricted list would be a new feature rather than a repair. It would also rest on how the inherited DoQuery treats an empty list, which I would have to check first. Silently falling back to the current year is worse still, because the grid would then show rows for a year that the box does not name.

So a refused value means no query at all. The order inside QueryData matters here. At present _ConditionList.Clear() is the first statement. If it stayed there, a refused year would leave the shared list empty while the grid still held the rows of the earlier query. The list belongs to shared code that may use it for more than this one call, so I check the year first and clear only once a query is certain to follow. List and grid then keep describing the same thing.

The reason must reach the user without getting in the way. A message box is the obvious candidate, but the class comment says the form runs a first query while it is being constructed, and a modal box at that moment would block whoever creates the form. The test project creates it with a plain new frmHoliday(), so a dialog there would hang the run. An ErrorProvider from Windows Forms fits better: it puts a mark beside infoYear, gives the text as a tooltip, and never waits for an answer.

The mark also has to go away at the right time. QueryData calls SetError on every run, and since the message is an empty string for a usable year, a successful query removes any mark left from before. On top of that I hook ValueChanged of infoYear in InitEvent, which is empty today and clearly meant for this. Otherwise the user could correct the year and still look at a complaint about the previous text until the next query. The handler only clears; it neither judges the new value nor starts a query, so the moment at which queries run stays as it is.

The provider is set up in InitializeComponent like the other components of the form. It needs a container, and the components field starts out as null, so the container is created just before the provider. The existing Dispose should then take care of it through its check on components, which is worth confirming. ContainerControl is set to the form, and the BeginInit and EndInit calls follow the pattern used for infoYear, so the designer should go on reading the method without trouble.

For a valid year nothing moves. With 2023 in the box, today's code produces 休假日 >= '2023-01-01' and 休假日 <= '2023-12-31', and the new code produces the same text from the same format strings, now filled with the integer itself. The DoQuery call keeps its arguments, including id. It makes no difference whether the value arrives as the string "2023" or as a number, because Convert.ToString still comes before the parse.

For the bad inputs the outcome changes as follows. Null or blank gives 请选择或输入年份。 and no query. "abc" gives “abc”不是有效的年份。 and no query. 23, 12345 and -5 all parse, fail the range test and give 年份必须在 1753 到 9999 之间。 A value such as " 2023 " still works as it does now, since int.TryParse already tolerates surrounding blanks; the explicit trim serves to make a box holding only spaces count as blank. The limits themselves, 1753 and 9999, are accepted.

I keep the upper bound at 12-31 inclusive. One could ask whether a holiday stored with a time of day on the last day of December would be missed, but a holiday is a whole day and nothing in these lines suggests a time part. Altering that bound would change the condition for every valid year, which is a separate question from refusing years that cannot be dates.

A test should pin down the boundary between accepted and refused. A subclass of the form can expose _ConditionList, provided its access level allows that, and call QueryData after setting the year. 2023 should leave exactly one condition with the text given above. Going from 2023 to "abc", to null or to 23 and querying again should leave that same condition untouched, which also shows that clearing comes after the check. 1753 and 9999 should each produce a condition, while 1752 and 10000 should not. Finally, plain construction must still complete without any dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the holiday dates of one chosen year in a grid. The constructor fills the year combo with
  * the distinct years found in bas.v_Holiday, selects the current year, styles the grid and then
- * runs a first query. QueryData rebuilds the shared condition list as a date range for the
- * selected year and passes the dataset and view to the inherited DoQuery.
+ * runs a first query. QueryData checks the selected year first. For a usable year it rebuilds the
+ * shared condition list as a date range for that year and passes the dataset and view to the
+ * inherited DoQuery. For any other value it runs no query, keeps the rows in the grid and marks
+ * the year combo with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private DataSet ds;
         private DataTable dtHoliday;
         private DataColumn dcHolidayDate;
+        private ErrorProvider errYear;
+
+        // Both limits are inclusive. The SQL Server datetime type starts in 1753, and the date
+        // bounds of the query have room for four year digits.
+        private const int MinYear = 1753;
+        private const int MaxYear = 9999;
 
         /// <summary>
         /// 构造函数。
@@ -55,6 +63,19 @@
 
         private void InitEvent()
         {
+            infoYear.ValueChanged += infoYear_ValueChanged;
+        }
+
+        /// <summary>
+        /// 年份改变时清除错误提示。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">事件参数。</param>
+        private void infoYear_ValueChanged(object sender, EventArgs e)
+        {
+            // A mark belongs to the value it was set for. The new value is judged by the next
+            // query.
+            errYear.SetError(infoYear, string.Empty);
         }
 
         private void InitData()
@@ -68,22 +89,70 @@
         /// <param name="id">编号。</param>
         protected override void QueryData(string id)
         {
+            int year;
+            string strMessage;
+            bool isYearValid = TryReadYear(out year, out strMessage);
+
+            // The message is empty for a usable year, so this also takes away an earlier mark.
+            errYear.SetError(infoYear, strMessage);
+
+            if (!isYearValid)
+            {
+                // The condition list is left alone as well, so that it still describes the rows
+                // that the grid goes on showing.
+                return;
+            }
+
             // Cleared each time so conditions from an earlier query do not stack up.
             _ConditionList.Clear();
 
-            object occurYear = infoYear.Value;
-            int year;
-            // A value that does not parse as an integer, such as null, leaves yearText empty, and
-            // the bounds then become "-01-01" and "-12-31".
-            string yearText = int.TryParse(Convert.ToString(occurYear), out year) ? year.ToString() : string.Empty;
-            string strStartDate = string.Format("{0}-01-01", yearText);
-            string strEndDate = string.Format("{0}-12-31", yearText);
+            // The year always has four digits here, so both bounds are complete dates.
+            string strStartDate = string.Format("{0}-01-01", year);
+            string strEndDate = string.Format("{0}-12-31", year);
 
             // Both bounds are inclusive; for the year 2023 the condition reads 休假日 >= '2023-01-01'
             // and 休假日 <= '2023-12-31'.
             _ConditionList.Add(string.Format("休假日 >= '{0}' and 休假日 <= '{1}'", strStartDate, strEndDate));
 
             DoQuery(ds, "Holiday", "bas.v_Holiday", "休假日", id);
+        }
+
+        /// <summary>
+        /// 读取年份框中的年份，并检查能否用于查询。
+        /// </summary>
+        /// <param name="year">读取到的年份；不可用时为 0。</param>
+        /// <param name="message">年份不可用的原因；可用时为空字符串。</param>
+        /// <returns>年份可用于查询时为 true；否则为 false。</returns>
+        private bool TryReadYear(out int year, out string message)
+        {
+            year = 0;
+            message = string.Empty;
+
+            // The value may be null, a number or text; Convert.ToString turns null into an empty
+            // string.
+            string yearText = Convert.ToString(infoYear.Value).Trim();
+            if (yearText.Length == 0)
+            {
+                message = "请选择或输入年份。";
+                return false;
+            }
+
+            int parsedYear;
+            if (!int.TryParse(yearText, out parsedYear))
+            {
+                message = string.Format("“{0}”不是有效的年份。", yearText);
+                return false;
+            }
+
+            // Numbers such as 23 or 12345 parse well but do not give a proper date.
+            if (parsedYear < MinYear || parsedYear > MaxYear)
+            {
+                message = string.Format("年份必须在 {0} 到 {1} 之间。", MinYear, MaxYear);
+                return false;
+            }
+
+            year = parsedYear;
+            return true;
         }
 
         /// <summary>
@@ -119,11 +188,14 @@
             this.dcHolidayDate = new System.Data.DataColumn();
             this.infoYear = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblYear = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errYear = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtHoliday)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoYear)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errYear)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
@@ -232,6 +304,10 @@
             this.lblYear.TabIndex = 11;
             this.lblYear.Text = "年份";
             // 
+            // errYear
+            // 
+            this.errYear.ContainerControl = this;
+            // 
             // frmHoliday
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -247,6 +323,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtHoliday)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errYear)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
